On a purchase row that is short for its height, the box image runs under the cost label. A long amount or cost is also painted straight over whatever comes next, so the offer becomes hard to read. Make the amount, box image, cost and save label each keep to their own part of the row. The box image, with its tooltip area, and the text should get smaller when room is tight, with text staying at a readable minimum size. A part with nothing to show should leave its room to the one before it. Rows that already fit should look the same.

The row is laid out from one rect, the count area, which is the row minus a square at its left edge. The amount is drawn into that whole area. The box image starts a quarter of the way in, the cost starts at 40% and the save label at 60%. Those three starting points are fixed fractions, and nothing in the layout decides where a part has to stop.

The box image shows this most clearly. Its rect is a square as tall as the row, while the distance from its start to the cost label is only 15% of the count area's width. As soon as the height is more than 15% of that width, the square reaches past the start of the cost. The image is painted before the cost, so the cost text lands on top of the picture.

Take a count area at x 40, 200 wide and 40 high. The box rect today runs from 90 to 130, and the cost label starts at 120, so they share ten pixels. With the box capped at the start of the cost column, its rect runs from 90 to 120. It is drawn with ScaleMode.ScaleToFit, so a square picture becomes 30 by 30 inside that rect and keeps its proportions. With a count area 400 wide and the same height, the box column is 60 wide, the cap does not apply, and the rect stays 40 by 40 as now.

The text has the same fault. The amount is handed the full count area, and the cost label gets everything from 40% to the right edge, so a long string simply continues into its neighbour. In the 200 wide example, a cost that needs 60 pixels covers 120 to 180, while the save label starts at 160.

So I want every part to have an end as well as a start. The start fractions stay at 0.25, 0.4 and 0.6, now as named constants, and each column ends where the next one that has something to show begins. For text I also keep a small gap before that next column, using the inset that Draw already computes from screenRatio.y, so two strings never touch. The gap is left out at the right edge of the row, and it is not taken from the box image.

Skipping empty parts matters because stopping every column at the next fixed fraction would make some rows worse than today. A row with no box image would lose the space between 25% and 40% for its amount, and a row with no save text would have its cost cut at 60%. With the rule based on what is filled in, a cost with no save text still gets the full width to the edge, and an amount with no box image gets everything up to the cost.

When text does not fit its column I shrink the font. The alternative is clipping, but a clipped price is worse than a small one, because it can read as a different number. Moving the columns according to measured text is another option, but then the costs in neighbouring rows would no longer line up, which defeats a list of offers. Shrinking keeps the starting points fixed and only touches the rows that need it.

The present code assigns fontSize to style2 once before painting. With a size chosen per label, that assignment has to happen for each label instead, otherwise a shrunken amount would leave its size behind for the cost. The fitting step therefore always starts by putting fontSize back, and only then measures. For the 60 pixel cost above, the column is 120 to 160 less a gap of 3 at a screen ratio of 1, which leaves 37 pixels. At font size 20 the proportional guess is 12.3, so it tries 12 and steps down further only if the measured width is still too large.

I go through that proportional guess because trying every size from 20 downwards would ask a dynamic font for glyphs at each of them. Width follows font size closely enough that one jump should land on the answer or a step or two above it. Wrapped text does not scale that way, since fewer lines may be needed at a smaller size, so there I step down one size at a time and compare the wrapped height with the row height. The consequence is that wrapped text too tall for the row now shrinks as well.

There is a floor of 8, because below that the label stops being useful. If the text is still too long at 8, it runs over as it does today, or is cut if the skin's label style clips. A fontSize at or below 8 is left alone, which also covers 0, where the style falls back to the font's own size and there is no number to scale from. Empty text is not measured at all.

xOffset needs some care, since it moves the text through contentOffset but not the column. A positive offset is subtracted from the room, so a single line still ends inside its column. A negative one moves every label left by the same amount, so the spacing between labels holds and the room stays the column width. Two limits remain: a label pushed left by a negative offset can still reach the box image, and wrapped lines can end a little further right by the offset. I take it that CalcSize leaves contentOffset out; if it did not, text would only shrink slightly earlier.

The minimum size and the fractions are constants and not public fields on purpose. The class is serializable and the window manager keeps a public array of these options, so new public fields would probably end up in saved scene data, where a missing value could come back as zero. Other code creates options with the plain constructor, and that still works without setting anything new. miniPos keeps its name and stays the box rect throughout Draw, where today it is reused for the cost and save labels during painting. The tooltip test reads the same rect, so the tooltip area shrinks together with the picture.

For a row where everything fits, the picture should not change. The style is aligned MiddleLeft with zero padding, so narrowing a text rect from the right does not move the text, and the starting points are computed from the same fractions. One thing still has to be checked: the amount is drawn with hover and active states, so if the skin's label had a background for those states, it would now be painted only behind the amount column. That is unlikely for a label style.

A test should pin down the rects for the 200 by 40 count area, with the box ending at 120, and for the 400 wide one, with the box still 40 wide. It should also cover a row with no box image, where the amount column reaches up to the gap before the cost, and a row with no save text, where the cost reaches the right edge. For text, a short string must keep fontSize, a long one must end within its column or stand at 8, and a short label painted after a long one must be back at full size.

@@ -1,15 +1,27 @@
 /*
  * Draws one clickable purchase row: a coin icon and amount, an optional box image, a cost label
  * and a tinted save label, and calls action when the row is clicked. Init registers the control
- * and builds style2 from the skin label, and Draw depends on content and style2 existing. Each
- * Draw works out the sub-rects from alignedPos. Painting happens only on Repaint events, while the
- * click is handled on every event after painting.
+ * and builds style2 from the skin label, and Draw depends on content, measured and style2 existing.
+ * Each Draw splits alignedPos into the icon and the columns after it; a column ends where the next
+ * filled one starts, and its text shrinks to fit. Painting happens only on Repaint events, while
+ * the click is handled on every event after painting.
  */
 using UnityEngine;
 using Boo.Lang;
 
 [System.Serializable]
 public class CoinOption : GUIControl {
+	// Where the columns start, as fractions of the count area (the row without the icon square).
+	// The amount starts at 0.
+	protected const float boxStart = 0.25f;
+	
+	protected const float costStart = 0.4f;
+	
+	protected const float saveStart = 0.6f;
+	
+	// Text that is too long for its column shrinks, but never below this size.
+	protected const int minFontSize = 8;
+	
 	public string amount;
 	
 	public Texture2D box;
@@ -25,7 +37,17 @@
 	
 	protected GUIContent content;
 	
+	// Holds only text, without the coin image, so that measuring it gives the size of the label.
+	protected GUIContent measured;
+	
+	// The box image rect; the other columns have their own rects below.
 	protected Rect miniPos;
+	
+	protected Rect amountPos;
+	
+	protected Rect costPos;
+	
+	protected Rect savePos;
 	
 	protected GUIStyle style;
 	
@@ -39,6 +61,7 @@
 		active = false;
 		
 		content = new GUIContent();
+		measured = new GUIContent();
 		
 		style2 = new GUIStyle(TheSkin.label);
 		// Draw sets this again each call, so a changed xOffset takes effect without another Init.
@@ -52,6 +75,31 @@
 		
 		style2.padding = new RectOffset(0,0,0,0);
 		
+	}
+	
+	// Gives each column the room from its own start to the start of the next one that has something
+	// to show, so an empty column leaves its room to the one before it.
+	protected void LayoutColumns (Rect countPos, int gap){
+		float costEnd = string.IsNullOrEmpty(save) ? 1 : saveStart;
+		float boxEnd = string.IsNullOrEmpty(cost) ? costEnd : costStart;
+		float amountEnd = (box == null) ? boxEnd : boxStart;
+		
+		amountPos = Column(countPos, 0, amountEnd, gap);
+		costPos = Column(countPos, costStart, costEnd, gap);
+		savePos = Column(countPos, saveStart, 1, gap);
+		
+		// The box image rect is a square the height of the row, or narrower if its column is.
+		miniPos = Column(countPos, boxStart, boxEnd, 0);
+		miniPos.width = Mathf.Min(miniPos.width, miniPos.height);
+	}
+	
+	// The part of area between two fractions of its width. The gap is kept free before a following
+	// column, but not at the right edge of the row.
+	protected Rect Column (Rect area, float start, float end, int gap){
+		Rect column = area;
+		column.xMin = area.x + area.width * start;
+		if(end < 1) column.xMax = area.x + area.width * end - gap;
+		return column;
 	}
 	
 	public override void  Draw (){
@@ -100,19 +148,14 @@
 		// The count area begins after a square as wide as the row is tall, where the icon sits.
 		countPos.xMin += alignedPos.height;
 		
-		// The box image rect is a square the height of the count area, starting a quarter of the
-		// way into it; the tooltip hit-test uses the same rect.
-		miniPos = countPos;
-		miniPos.xMin = miniPos.x + miniPos.width * 0.25f;
-		miniPos.width = miniPos.height;
+		// This also sets miniPos, the box image rect, which the tooltip hit-test uses.
+		LayoutColumns(countPos, offset);
 		
 		//get the icon for tooltip purposes
 		if(topmost && box != null && miniPos.Contains(Event.current.mousePosition)) activeTooltip = boxTooltip;
 		
 		
 		if(Event.current.type == EventType.Repaint) {//we use the repaint because thats what the style will do
-			
-			style2.fontSize = fontSize;
 			
 			if(active) {
 				GUI.color = new Color(1,1,1,0.7f * alpha);
@@ -136,21 +179,16 @@
 			GUI.color = new Color(1,1,1, this.alpha);
 			GUI.DrawTexture(iconPos, CoinTex, ScaleMode.ScaleToFit);
 			GUI.color = clr;
-			style2.Draw (countPos, amount, topmost, hot, active, false);
+			FitText(amount, amountPos);
+			style2.Draw (amountPos, amount, topmost, hot, active, false);
 			
 			GUI.color = new Color(1,1,1, this.alpha);
 			if(box != null) GUI.DrawTexture(miniPos, box, ScaleMode.ScaleToFit);
 			
 			GUI.color = clr;
 			
-			// miniPos is reused for the cost label, which starts 40% into the count area, and the
-			// save label later starts at 60%; a count area at x 40 and 200 wide puts them at 120
-			// and 160.
-			miniPos = countPos;
-			miniPos.xMin = miniPos.x + miniPos.width * 0.4f;
-			
-			
-			GUI.Label(miniPos, cost, style2);
+			FitText(cost, costPos);
+			GUI.Label(costPos, cost, style2);
 			
 			// The save text is tinted through contentColor, so GUI.color still holds clr from
 			// above.
@@ -158,10 +196,8 @@
 			float a = GUI.contentColor.a * this.alpha;
 			GUI.contentColor = new Color(GUI.contentColor.r, GUI.contentColor.g, GUI.contentColor.b, a);
 			
-			miniPos.xMin = countPos.x + countPos.width * 0.6f;
-			
-			
-			GUI.Label(miniPos, save, style2);
+			FitText(save, savePos);
+			GUI.Label(savePos, save, style2);
 			
 			
 		}
@@ -175,4 +211,30 @@
 		
 		DrawChildren();
 	}
+	
+	// Sets style2 to a font size, from fontSize down to minFontSize, at which text stays inside
+	// column. Text that is still too long at minFontSize runs over.
+	protected void FitText (string text, Rect column){
+		style2.fontSize = fontSize;
+		if(string.IsNullOrEmpty(text) || fontSize <= minFontSize) return;
+		
+		measured.text = text;
+		int size = fontSize;
+		
+		if(style2.wordWrap) {
+			while(size > minFontSize && style2.CalcHeight(measured, column.width) > column.height) style2.fontSize = --size;
+			return;
+		}
+		
+		// contentOffset moves the text right by xOffset, which takes that much from the column.
+		float room = column.width - Mathf.Max(0, xOffset);
+		float needed = style2.CalcSize(measured).x;
+		if(needed <= room) return;
+		
+		// Width grows roughly in step with the font size, so one jump lands close to the answer
+		// and only a few sizes have to be tried.
+		size = Mathf.Clamp((int)(fontSize * room / needed), minFontSize, fontSize);
+		style2.fontSize = size;
+		while(size > minFontSize && style2.CalcSize(measured).x > room) style2.fontSize = --size;
+	}
 }
